Adding the same kind of submodel several times means going through the Add Submodel flyout and finding the type again each time, because the model context menu keeps nothing of earlier choices.

Please let the menu offer the last three distinct submodel types added, most recent first, as direct entries after the existing flyout. They should be remembered for the session only, separately for each sim and each class of parent model, and hidden when there is nothing to repeat or the model cannot take a submodel. A type whose creation throws should stop being offered. The flyout itself must stay as it is.

Today the extension contributes exactly one item to the model context menu. When the menu opens, the flyout gets its items and is shown or collapsed, and when a type is picked, AddExtensionSubModel prefixes the name and calls CreateExtensionSubmodelOnServer. After that call nothing of the choice survives. Someone who adds four pumps to the same flowsheet walks the flyout four times, and the fourth walk is as long as the first. The information needed to shorten it passes through this method every time and is simply let go.

The natural place for the shortcut is beside the flyout, as ordinary entries that a single click runs. ProvideMenuItem already returns a sequence of MenuItem, so returning more than one fits its contract. I considered putting the recent types at the top of the flyout, but the flyout is bound through ItemsSource to a collection of MenuItemViewModel, and mixing hand-built entries into that would disturb something that works. It would also save less, since the user would still have to open the submenu.

The menu object is long-lived and its contents are decided when it opens, so I create three extra items up front, collapsed, and fill them in the same Opened handler that serves the flyout. Creating items at open time would mean inserting into the menu from here, whereas today the extension only hands items back and leaves their placement to its caller. That caller probably adds every item it receives, given the IEnumerable return type, but this is worth checking because only one has ever been returned for a model.

What may be repeated depends on where the user is. A type taken from one sim's libraries is probably not available in another sim, and the flyout is filled for the class held in typeOfModelToBeAdded, so a choice made under one class of parent should not appear under another. I therefore keep one short list per sim and per parent class name. The extension is a shared part that probably lives as long as the application, so an ordinary dictionary keyed by sim would keep closed sims in memory. A ConditionalWeakTable avoids that: it compares keys by reference and lets the entries go together with the sim. It does rely on the model handing back the same Sim object each time, which is probably the case.

The list in force is looked up while the menu is being populated and held in a field, and the command works on that field. I prefer this to looking the list up inside AddExtensionSubModel, because the class name is already computed during population, and because the command today needs nothing from the model beyond the create call. Anything that sets DomainModel directly and runs the command, a test for instance, should not suddenly need a Sim as well. The field starts as an empty list, so that path keeps working.

The stored name has to be the raw one. The current code overwrites submodelType with the prefixed name, so remembering it after that point would be wrong. "Lib1.Pump" has two dot-separated parts and goes to the server as "Lib:Lib1.Pump". If that prefixed string were stored and repeated, it would again split into two parts and be sent as "Lib:Lib:Lib1.Pump". Putting the prefixed name in its own local, qualifiedType, leaves submodelType intact for the list, and a repeated entry then runs through the same prefix rule as a first choice.

To take that input through both versions: picking "Lib1.Pump" under the present lines sends "Lib:Lib1.Pump", and the next opening shows the flyout alone. Under the new lines the same string is sent, and the next opening on a model of the same class in the same sim also shows an entry whose command parameter is "Lib1.Pump". A three-part name such as "A.B.C" still goes out as "Sim:A.B.C" and is remembered as "A.B.C".

Ordering and the limit follow from moving a type to the front. After adding A, B, C and D in that order, the list holds D, C, B and A has dropped off. Repeating B gives B, D, C rather than a second B, because the name is removed before it is inserted again. The list can therefore exceed the limit by one at most, and removing the last element once is enough.

A remembered type can go stale if its library is unloaded during the session. I don't want to guess at the shape of the library objects to check for this, so I use the order of operations instead: the name leaves the list before the server call and returns only once the call has come back. If the call throws, the exception propagates just as it does now and the entry is gone at the next opening. If the server reports failure in some way other than an exception, the entry stays until newer choices push it out, which I accept for a convenience.

A model that cannot take a submodel already collapses the flyout, and the extra entries have to follow. That branch switches to an empty list, and a single update after both branches collapses every entry without a matching name. Having one routine for both cases also means an entry filled for an earlier model cannot remain visible for the next one.

The header reuses the existing localized text followed by the type name, since a new resource string would live in another file. WPF treats an underscore in a string header as an access key marker, so a type called "My_Pump" would lose its underscore; doubling it in the type part makes it display properly, while the command parameter keeps the real name. Each entry also receives a numbered automation id, for the same reason the flyout has one.

Tests should pin that a model menu yields the flyout first and then three collapsed items, that an add followed by reopening shows the raw name as the parameter, that the fourth distinct type evicts the oldest, and that a repeat moves to the front. They should also cover separation by sim and by parent class, the collapsed state when PedroCanAddSubmodel is false, and a create call that throws. Any existing test that expects a single item for the model context has to be updated.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Controls;
     using System.Windows.Input;
     using Ixvoto.Utilities.ViewModel;
@@ -20,6 +22,21 @@
     public class SimManagerAddSubmodelMenuExtension : ISimManagerMenuExtension
     {
         /// <summary>
+        /// The number of recently added submodel types that the menu offers.
+        /// </summary>
+        private const int MaxRecentSubmodelTypes = 3;
+
+        /// <summary>
+        /// The recently added types per sim and parent class name. Sims are held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, List<string>>> recentTypesBySim = new ConditionalWeakTable<object, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// The recently added types that apply to the current DomainModel, latest first.
+        /// </summary>
+        private List<string> currentRecentTypes = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimManagerAddSubmodelMenuExtension" /> class.
         /// </summary>
         [ImportingConstructor]
@@ -65,10 +82,19 @@
                 // Gives UI automation a stable id independent of the localized header.
                 item.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "Add Submodel");
 
+                // Direct entries for the latest choices, hidden until there is something to repeat.
+                var recentItems = new List<MenuItem>();
+                for (var i = 1; i <= MaxRecentSubmodelTypes; i++)
+                {
+                    var recentItem = new MenuItem { Visibility = System.Windows.Visibility.Collapsed };
+                    recentItem.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "Add Recent Submodel " + i);
+                    recentItems.Add(recentItem);
+                }
+
                 // Items are filled each time the menu opens, because the menu is shared and its
                 // data context is only known at open time.
-                contextMenu.Opened += (_, _) => this.PopulateMenuItem(contextMenu, item);
-                return new[] { item };
+                contextMenu.Opened += (_, _) => this.PopulateMenuItem(contextMenu, item, recentItems);
+                return new[] { item }.Concat(recentItems).ToArray();
             }
 
             return Array.Empty<MenuItem>();
@@ -79,7 +105,8 @@
         /// </summary>
         /// <param name="contextMenu">contextMenu is a ContextMenu class.</param>
         /// <param name="item">item is a MenuItem class.</param>
-        private void PopulateMenuItem(ContextMenu contextMenu, MenuItem item)
+        /// <param name="recentItems">recentItems are the entries for recently added types.</param>
+        private void PopulateMenuItem(ContextMenu contextMenu, MenuItem item, List<MenuItem> recentItems)
         {
             // Assumes the menu's data context is a selected item whose bound object is a model;
             // any other object makes the cast throw.
@@ -102,10 +129,57 @@
 
                 item.ItemsSource = this.ModelTypesToChooseFromForExtension;
                 item.Visibility = System.Windows.Visibility.Visible;
+                this.currentRecentTypes = this.GetRecentTypes(typeOfModelToBeAdded);
             }
             else
             {
                 item.Visibility = System.Windows.Visibility.Collapsed;
+                this.currentRecentTypes = new List<string>();
+            }
+
+            this.UpdateRecentItems(recentItems);
+        }
+
+        /// <summary>
+        /// Gets the list of recently added types for the sim of the DomainModel and a parent class.
+        /// </summary>
+        /// <param name="parentClassName">parentClassName is the class name of the parent model.</param>
+        /// <returns>Returns the stored list, which is empty at first.</returns>
+        private List<string> GetRecentTypes(string parentClassName)
+        {
+            var typesByClass = this.recentTypesBySim.GetOrCreateValue(this.DomainModel.Sim);
+            if (!typesByClass.TryGetValue(parentClassName, out var recentTypes))
+            {
+                recentTypes = new List<string>();
+                typesByClass.Add(parentClassName, recentTypes);
+            }
+
+            return recentTypes;
+        }
+
+        /// <summary>
+        /// Shows one entry per recently added type and hides the remaining entries.
+        /// </summary>
+        /// <param name="recentItems">recentItems are the entries for recently added types.</param>
+        private void UpdateRecentItems(List<MenuItem> recentItems)
+        {
+            for (var i = 0; i < recentItems.Count; i++)
+            {
+                if (i < this.currentRecentTypes.Count)
+                {
+                    var recentType = this.currentRecentTypes[i];
+
+                    // A single underscore in a header marks an access key, so those in the type
+                    // name are doubled to be displayed.
+                    recentItems[i].Header = StringResources.AddExtensionSubmodel + ": " + recentType.Replace("_", "__");
+                    recentItems[i].CommandParameter = recentType;
+                    recentItems[i].Command = this.AddExtensionSubModelCommand;
+                    recentItems[i].Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    recentItems[i].Visibility = System.Windows.Visibility.Collapsed;
+                }
             }
         }
 
@@ -118,13 +192,22 @@
             // A name with exactly two dot-separated parts is taken as a library type and prefixed
             // "Lib:"; anything else, such as "A" or "A.B.C", is prefixed "Sim:". For example
             // "Lib1.Pump" becomes "Lib:Lib1.Pump".
-            submodelType = submodelType.Split('.').Length == 2 ? "Lib:" + submodelType : "Sim:" + submodelType;
+            var qualifiedType = submodelType.Split('.').Length == 2 ? "Lib:" + submodelType : "Sim:" + submodelType;
 
             // DomainModel is only set once the menu has opened, so a command run before that does
             // nothing.
             if (this.DomainModel != null)
             {
-                this.DomainModel.CreateExtensionSubmodelOnServer(submodelType);
+                // The type goes back to the front only after the call returns, so one that makes
+                // the call throw is no longer offered. The name is kept without its prefix.
+                var recentTypes = this.currentRecentTypes;
+                recentTypes.Remove(submodelType);
+                this.DomainModel.CreateExtensionSubmodelOnServer(qualifiedType);
+                recentTypes.Insert(0, submodelType);
+                if (recentTypes.Count > MaxRecentSubmodelTypes)
+                {
+                    recentTypes.RemoveAt(recentTypes.Count - 1);
+                }
             }
         }
     }
